The workshop config can hand out its items by id or as one flat list in table order, but not by group, although every item carries a group number. Code that needs a single group has to filter the whole table itself, and nothing can tell which groups the table holds. Let callers of the workshop config ask for the items of one group, in table order, and for the group numbers in use, ascending. A group without items should give an empty result. Both should work before anything has loaded the table, and existing lookups should keep giving what they give today.

The config keeps the same items in two shapes today. LoadAll reads the WorkShopItemData rows into Infos, which preserves the table order, and then builds Configs from Infos with the item's Id as the key. Those two shapes answer "which item is this" and "what are all the items", and nothing else. The group an item belongs to is on the item, but the config offers no way in by that number.

The need for it is already there in the program: WorkshopManager picks out the items of group 4 by running a FindAll over Infos with a literal comparison, mixed together with its own condition about which models exist. The group question belongs to the config; the model question belongs to the manager. As long as the config cannot answer its half, each new place that cares about a group repeats the scan, and a screen that wants one section per group has to discover the group numbers for itself first.

The natural solution is a third shape beside the two existing ones: a dictionary from group number to the items of that group, filled in LoadAll right after Configs and from the same Infos list. GroupBy keeps the elements of each group in the order in which they come from the source, so the table order survives inside a group without any sorting. The items are the same objects that Configs and Infos hold, not copies, so an item reached through its group is the very one reached through its id.

I consider answering each question with a fresh filter over Infos instead. That would work for the items of one group, and it would notice a group number changed after loading. But the list of group numbers would then need its own pass, and the file already settles this kind of question by building an index at load time, as it does for ids. An item whose Id changed after loading would be misfiled in Configs in just the same way, so the new index carries no assumption that the old one lacks. I cast the group to int when grouping, so that the key type is plain and matches what a caller passes in.

Loading needs some care. The Levels getter checks whether Infos is empty and calls LoadAll if so, which is why it works even when nobody has loaded the table beforehand. The group questions must behave the same, otherwise an early caller would be told that a group is empty merely because nothing has been read yet. Repeating the check in two more members would be three copies of one rule, so I move it next to LoadAll as a method of WorkShopConfig and let Levels call it. Levels itself does the same work as before: check the count, load if it is zero, return a new array of Infos.

The questions themselves go on ConfigManager, since that is where the workshop model already gets its items through Levels. GetLevels takes a group number and returns an array, the same type that Levels returns, and LevelGroups returns the numbers in ascending order. I sort them because a dictionary promises no order for its keys, and a caller that lays out sections should not depend on whatever order happens to come out.

Take a table with three rows: id 1 in group 4, id 2 in group 1, id 3 in group 4. Under the present lines Infos holds 1, 2, 3 and Configs has the keys 1, 2 and 3, and a caller who wants group 4 walks all three rows. With the new index, Groups maps 4 to items 1 and 3 and maps 1 to item 2. GetLevels(4) gives items 1 and 3 in that order, and LevelGroups gives 1, 4, even though group 4 comes first in the table.

For a group that no row belongs to, say GetLevels(2) on that same table, the dictionary has no entry. I return an empty array there and not null or an exception, because "no items" is a proper answer to the question and a caller looping over the result then needs no special case. The raw dictionary still throws on a missing key when indexed directly, so its comment says that such a group has no entry.

The result of GetLevels is a new array on every call. Handing out the stored list would let a caller who sorts or trims it quietly damage the index for everyone after. That fits Levels, which also copies. A later LoadAll replaces all three collections, so one that somebody holds on to from before keeps the old items; I state that on LoadAll, since there are now more collections to which it applies. A table with no rows leaves Infos empty, so the check reads it again on each call, exactly as Levels does now.

Existing callers need no change. Infos, Configs, Levels and LoadAll keep their names, types and contents, and WorkshopManager can go on with its own FindAll until someone chooses to move it over. The summaries of both classes list what they offer, so they have to mention the groups too.

A test should pin down a table whose groups are interleaved, checking both the order inside a group and the ascending group numbers. It should also cover an unknown group giving an empty array, a first call made before any load, and a returned array whose slots are overwritten without affecting the next call. One more check is worth having: the groups taken together should contain exactly as many items as Levels, so that no row is dropped or counted twice.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// The workshop items of the config table (WorkShopItemData rows), as WorkShopItemInfo by id and
-/// in table order.
+/// The workshop items of the config table (WorkShopItemData rows), as WorkShopItemInfo by id, in
+/// table order and by group.
 /// </summary>
 public static class WorkShopConfig
 {
@@ -11,15 +11,36 @@
 
 	public static List<WorkShopItemInfo> Infos = new List<WorkShopItemInfo>();
 
+	/// <summary>
+	/// The items by their group, each group in table order. A group no row belongs to has no entry.
+	/// </summary>
+	public static Dictionary<int, List<WorkShopItemInfo>> Groups = new Dictionary<int, List<WorkShopItemInfo>>();
+
+	/// <summary>
+	/// Reads the table and replaces all three collections; one taken before keeps the old items.
+	/// </summary>
 	public static void LoadAll()
 	{
 		Infos = Mgr.protoMgr.GetData().m_WorkShopItemData.Select(WorkShopItemInfo.FromData).ToList();
 		Configs = Infos.ToDictionary(info => info.Id);
+		Groups = Infos.GroupBy(info => (int)info.group).ToDictionary(items => items.Key, items => items.ToList());
+	}
+
+	/// <summary>
+	/// Loads the table if no item is there yet. An empty table is read again by each call.
+	/// </summary>
+	public static void EnsureLoaded()
+	{
+		if (Infos.Count == 0)
+		{
+			LoadAll();
+		}
 	}
 }
 
 /// <summary>
-/// The workshop model's config: the items (Levels) and how long each unlock stage takes.
+/// The workshop model's config: the items (Levels), their groups (LevelGroups, GetLevels) and how
+/// long each unlock stage takes.
 /// </summary>
 public static class ConfigManager
 {
@@ -27,12 +48,31 @@
 	{
 		get
 		{
-			if (WorkShopConfig.Infos.Count == 0)
-			{
-				WorkShopConfig.LoadAll();
-			}
+			WorkShopConfig.EnsureLoaded();
 			return WorkShopConfig.Infos.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// The numbers of the groups that have items, ascending.
+	/// </summary>
+	public static int[] LevelGroups
+	{
+		get
+		{
+			WorkShopConfig.EnsureLoaded();
+			return WorkShopConfig.Groups.Keys.OrderBy(group => group).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The items of one group in table order, as a new array; empty if the group has none.
+	/// </summary>
+	public static WorkShopItemInfo[] GetLevels(int group)
+	{
+		WorkShopConfig.EnsureLoaded();
+		List<WorkShopItemInfo> items;
+		return WorkShopConfig.Groups.TryGetValue(group, out items) ? items.ToArray() : new WorkShopItemInfo[0];
 	}
 
 	/// <summary>
